The game-over ad controller loses track of ads in several ways. If an ad comes due while none is loaded, it still tries to show one, and the completion callback may never run, which can leave the caller waiting. After an ad closes, no new ad is requested, so later due ads find nothing loaded. The "show" and "showing" inspector events are never raised. The launch offset is documented but never moved. The ad flow should instead hand control straight back when no ad can be shown, push a missed ad to the next launch, keep an ad loaded, and fire all three events.

Today the controller decides whether an ad is due with `(_adsSessionManager.Session.Launches + _offset) % _gameOverAdFreqyency == 0`. It requires only that the SDK is connected. It never looks at `_adAvailable`, even though `HandleAdAvailabilityResponse` stores it. `ShowAd` calls `FuseSDK.ShowAdForZoneID` with no checks and then stores the completion callback. That callback runs only from `HandleAdWillClose`. If nothing is loaded, the SDK probably never raises `AdWillClose`. The callback then sits in `_shownAdAction` until some later, unrelated close, and whatever the caller wanted to do after the ad never happens.

The order in `ShowAd` is fragile too. The callback is stored after `ShowAdForZoneID` returns. If the SDK reports the close straight away, for example in the editor or on a failed show, `HandleAdWillClose` runs while `_shownAdAction` is still null. The callback is then stored afterwards and lost for this ad. I want the callback, and a flag saying an ad is on screen, set before the show call.

Nothing reloads an ad. `Start` preloads once, and after the first close `_adAvailable` keeps whatever the last availability response said. So the second due ad may find nothing loaded. I will move the preload into a small private helper. It clears `_adAvailable` and requests an ad for the configured zone. `Start` calls it, and so does `HandleAdWillClose` after running the callback and raising `_onShowedAd`, so the next ad is loading as soon as the current one closes.

`_onShowAd` and `_onShowingAd` are serialized but never invoked, so anything wired to them in the inspector silently does nothing. `_onShowAd` will fire right before the show call. `_onShowingAd` will fire after it, but only if the ad is still marked as showing. That way a close reported immediately does not produce "showing" after "showed". `_onShowedAd` keeps firing on every close, as it does now.

The offset is the missing piece of the frequency logic. Its comment says it shifts the launch count and is reset on enable, yet nothing ever changes it. A natural use is deferral. When an ad is due but nothing is loaded, `ShouldShowAd` returns false and moves the offset so the very next launch is due, rather than waiting a whole cycle. The new offset is `(f - (launches + 1) % f) % f`. This makes `launches + 1 + offset` a multiple of `f`, so the next launch is due. It then keeps the cadence of `f` from there. The deferral also asks for a preload so an ad has a chance to arrive in time. This assumes `Launches` goes up by one between checks, which is probably how the session manager counts, but that still has to be checked.

An example with frequency 5 and offset 0, at launch 5 with no ad loaded. Today `ShouldShowAd` returns true and `ShowAd` tries to show nothing. Under the new lines the offset becomes `(5 - 6 % 5) % 5 = 4` and the method returns false. At launch 6, `(6 + 4) % 5 == 0`, so it returns true if an ad has loaded by then. The next regular ad comes at launch 11, since `15 % 5 == 0`. With an ad loaded at launch 5, both versions return true and the offset stays 0. The existing comment about launches 0, 5 and 10 therefore stays correct for offset 0.

Calling `ShouldShowAd` twice for the same launch must not defer twice. After the first deferral, `launches + offset` is congruent to −1 modulo `f`, which is not 0 for any frequency above 1. So the second call is simply not due and returns false, leaving the offset untouched. With frequency 1 the formula gives offset 0, so every launch stays due and only availability decides. I also make `ShouldShowAd` return false while an ad is already on screen, so a second trigger during an ad does not ask for another one.

`ShowAd` gets an early exit. If an ad is already showing, the SDK is not connected, or no ad is available, it logs why and runs the given callback immediately instead of storing it. Callers that pass a continuation, such as the pause-menu button, then always continue. A caller that calls `ShowAd` without checking `ShouldShowAd` first gets an instant callback when nothing is loaded, where today it gets a silent wait. That difference is visible to callers and is the point of the task. When an ad is shown, `_adAvailable` is set to false right away, because the loaded ad has been used up. It becomes true again only when the preload after close reports success.

The showing flag must not stay set forever. If the object is disabled while an ad is up, `OnDisable` unsubscribes and the close never arrives. `OnEnable` already resets `_offset`, so it will now reset the flag as well. I leave a pending callback alone in that case. Running it during a disable could trigger scene logic at the wrong time, and the next successful show would replace it anyway. The field comment on `_offset` now states that the offset also moves forward when a due ad has nothing loaded. Without that, the comment becomes only half true.

Another option would be to keep `ShouldShowAd` a pure query and do the deferral inside `ShowAd`. But only `ShouldShowAd` knows the launch count at decision time. By the time `ShowAd` runs, the caller has already committed to waiting for an ad. Putting the availability check in both places is deliberate. `ShouldShowAd` shapes the cadence, and `ShowAd` protects callers that skip the check. The scene setup that fills `_adsSessionManager` and `_adButtons` by name and the test that finds the component are unaffected, because no serialized field or public signature changes.

A test should pin down four things. First, with frequency 5, launch 5 and no availability, `ShouldShowAd` returns false and launch 6 then returns true. Second, `ShowAd` with no ad available runs its callback exactly once and synchronously. Third, after a simulated `AdWillClose` the callback runs once, `_onShowedAd` fires, and a new preload is requested. Fourth, a second `ShouldShowAd` while an ad is showing returns false.

@@ -24,10 +24,12 @@
     [SerializeField] private Texture2D _debugOnTex;
 
     /// <summary>
-    /// Shifts the launch count in the frequency check; reset to zero on every enable.
+    /// Shifts the launch count in the frequency check; reset to zero on every enable and moved
+    /// forward when a due ad has nothing loaded, so that ad comes on the next launch instead.
     /// </summary>
     private int _offset;
     private bool _adAvailable;
+    private bool _isShowingAd;
 
     private System.Action _shownAdAction;
 
@@ -35,6 +37,7 @@
     void OnEnable()
     {
         _offset = 0;
+        _isShowingAd = false;
 
         for(int i = 0; i < _adButtons.Length; i++)
         {
@@ -54,6 +57,12 @@
 
     void Start()
     {
+        PreloadAd();
+    }
+
+    private void PreloadAd()
+    {
+        _adAvailable = false;
         FuseSDK.PreloadAdForZoneID(_zone.GetId(AdService.FusePowered));
     }
 
@@ -66,6 +75,8 @@
 
     private void HandleAdWillClose()
     {
+        _isShowingAd = false;
+
         if (_shownAdAction != null)
         {
             _shownAdAction();
@@ -73,6 +84,9 @@
         }
 
         _onShowedAd.Invoke();
+
+        // The shown ad is used up; have the next one ready for the following game over.
+        PreloadAd();
     }
 
     private void HandleAdAvailabilityResponse(bool available, FuseMisc.FuseError error)
@@ -91,10 +105,33 @@
 
     public void ShowAd(System.Action shownAdAction = null)
     {
+        var connected = FuseSDK.Connected();
+        if (_isShowingAd || !connected || !_adAvailable)
+        {
+            Debug.Log(string.Format("ShowAd skipped showing: {0} connected: {1} available {2}", _isShowingAd, connected, _adAvailable));
+
+            // No ad will close for this call, so hand control straight back.
+            if (shownAdAction != null)
+            {
+                shownAdAction();
+            }
+            return;
+        }
+
+        _onShowAd.Invoke();
+
+        // Kept for HandleAdWillClose, which runs it once and clears it. Stored before showing so a
+        // close reported straight away still finds it.
+        _shownAdAction = shownAdAction;
+        _isShowingAd = true;
+        _adAvailable = false;
+
         FuseSDK.ShowAdForZoneID(_zone.GetId(AdService.FusePowered), null);
 
-         // Kept for HandleAdWillClose, which runs it once and clears it.
-         _shownAdAction = shownAdAction;
+        if (_isShowingAd)
+        {
+            _onShowingAd.Invoke();
+        }
     }
 
     public bool ShouldShowAd()
@@ -104,8 +141,25 @@
             return false;
         }
 
+        if (_isShowingAd)
+        {
+            return false;
+        }
+
         // With frequency 5 and offset 0, launches 0, 5 and 10 give an ad while launches 1 to 4 do
         // not.
-        return (_adsSessionManager.Session.Launches + _offset) % _gameOverAdFreqyency == 0;
+        var launches = _adsSessionManager.Session.Launches;
+        var due = (launches + _offset) % _gameOverAdFreqyency == 0;
+
+        if (due && !_adAvailable)
+        {
+            // Nothing loaded for a due ad: move the cycle so the next launch is due instead of
+            // waiting a whole cycle, and ask for an ad meanwhile.
+            _offset = (_gameOverAdFreqyency - (launches + 1) % _gameOverAdFreqyency) % _gameOverAdFreqyency;
+            PreloadAd();
+            return false;
+        }
+
+        return due;
     }
 }
